In the language skins dialog, enabling the buttons, opening files and removing files each work out for themselves which skins the selected rows stand for. The rule for which of those count as custom is also written twice, once to enable Remove and once to decide what goes to the Recycle Bin. If one copy changes and another does not, the button can offer something the action does not do. Each rule should be stated once and used everywhere it applies. What the dialog enables, opens, recycles and asks must stay exactly as it is now.

The dialog keeps a Url in the Tag of a grid row, and three methods read it back from mCurrent.SelectedRows. OnUpdateUI, OpenFile and RemoveFiles each loop over the rows, cast dgvr.Tag with "as Url", test for null and continue. The loops differ only in layout and in what they do once they have a Url. That is the same translation from selection to skins written three times, and in each copy it hides the line that actually matters.

The second repetition is the more important one. OnUpdateUI asks MimicProject.IsCustomLanguageSkin for each selected Url and counts the hits to set mRemove.Enabled, while RemoveFiles asks the same question to decide what to pass to UA.TryRecycleFile. Those two answers have to agree, because Remove is meant to be enabled exactly when there is something it would recycle. Today they agree only because two separate loops happen to be written alike. A condition added to one and forgotten in the other would leave an enabled button that does nothing, or a disabled one that should work.

So I want two small private methods. GetSelectedUrls turns the selection into a list of Url and leaves out rows whose tag is null or something else. GetSelectedCustomUrls filters that list through IsCustomLanguageSkin. OpenFile uses the first, since it opens factory and custom skins alike; OnUpdateUI and RemoveFiles use the second. The counter in OnUpdateUI then goes away, because the size of the list already answers the question.

I consider sharing only the cast and the null test and leaving the custom check in both callers. That removes more than half of the repeated lines but keeps the pair that must not drift apart, so it stops short of the real benefit. I also consider an iterator that yields each Url. It suits the two action loops, but OnUpdateUI needs to know whether there is anything at all, and a list answers that with Count. The selection in a dialog like this is small, so building a list costs nothing worth weighing.

For the result type I use List of Url rather than the dialog's own UrlList. The helpers only need to add, filter and count, and the standard list does all three without my relying on anything further from UrlList. It needs one more using directive, System.Collections.Generic. The filter is written as an anonymous delegate that calls IsCustomLanguageSkin with a Url, which is the same call the two loops make now.

Take a selection of one factory skin and one custom skin. Under the present lines customUrlCount ends at 1 and mRemove.Enabled becomes true; confirming the removal then sends just the custom file to TryRecycleFile. Under the new lines GetSelectedUrls returns two entries, GetSelectedCustomUrls returns one, Count > 0 is true, and the loop in RemoveFiles runs once for that same file. With two factory skins selected the counter stays at 0 today and the filtered list is empty afterwards, so Remove is disabled in both cases.

For OpenFile, suppose three rows are selected and the middle one has no Url tag. Now the loop hits continue on the second row and handles the first and third. Afterwards the list holds two entries in the same order, and the loop handles those two. The early return when an install is cancelled or fails stays inside the loop, so the comment above it about later rows being skipped and earlier ones staying open remains true.

One thing does shift slightly, and that is timing. The tags are read before the first file is opened, and the custom check runs for all selected rows before the first one is recycled, instead of turn by turn. That only matters if opening a file retags rows, or if recycling one skin changes whether another counts as custom. The check is probably about where a file lives rather than about its neighbours, so I expect no difference, but that is worth a look in MimicProject. The list is still built after the confirmation prompt, because the loop stays where it is.

I deliberately leave mOpen.Enabled alone. It looks at SelectedRows[0].Tag, which is not the same question as whether any selected row has a Url: with an untagged first row and a tagged second one, Open is disabled today, and testing the shared list would enable it. The comment in OnUpdateUI describes that first-row check, so it stays accurate too. The editor that creates this dialog only sets FileList and reads it back, and neither is involved.

A test should pin down the agreement between the button and the action. For selections that are empty, all factory, all custom and mixed, Remove should be enabled exactly when at least one custom skin is selected, and a confirmed removal should recycle exactly those. A selection containing an untagged row should be opened without failing and without counting that row. Opening should also keep following the order of the selected rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -155,25 +156,41 @@
       // Remove is enabled when at least one selected row holds a custom skin. Open only checks
       // that the first selected row has a tag. For example, selecting one factory skin and one
       // custom skin enables both buttons.
-      int customUrlCount = 0;
-      foreach (DataGridViewRow dgvr in mCurrent.SelectedRows)
-      {
-        Url url =
-          dgvr.Tag as Url;
-        if (url == null)
-        {
-          continue;
-        }
-        if (MimicProject.IsCustomLanguageSkin(url))
-        {
-          ++customUrlCount;
-        }
-      }
-
-      mRemove.Enabled = customUrlCount > 0;
+      mRemove.Enabled = GetSelectedCustomUrls().Count > 0;
       mOpen.Enabled = 
         mCurrent.SelectedRows.Count > 0 && 
         mCurrent.SelectedRows[0].Tag != null;
+    }
+
+    /// <summary>
+    /// The selected skins that Remove applies to. OnUpdateUI and RemoveFiles both use this list, so
+    /// the button is enabled exactly when there is something to recycle.
+    /// </summary>
+    private List<Url> GetSelectedCustomUrls()
+    {
+      return GetSelectedUrls().FindAll(
+        delegate(Url url)
+        {
+          return MimicProject.IsCustomLanguageSkin(url);
+        });
+    }
+
+    /// <summary>
+    /// The Urls of the selected rows, in the order of SelectedRows. Rows without a Url tag are left
+    /// out.
+    /// </summary>
+    private List<Url> GetSelectedUrls()
+    {
+      List<Url> urls = new List<Url>();
+      foreach (DataGridViewRow dgvr in mCurrent.SelectedRows)
+      {
+        Url url = dgvr.Tag as Url;
+        if (url != null)
+        {
+          urls.Add(url);
+        }
+      }
+      return urls;
     }
 
     /// <summary>
@@ -273,13 +290,8 @@
       // Every selected row is opened in turn, and missing files are installed first. If an install
       // is cancelled or fails, the method returns at once: later rows are skipped, earlier rows
       // stay opened, and the dialog stays open.
-      foreach (DataGridViewRow dgvr in mCurrent.SelectedRows)
-      {
-        Url url = dgvr.Tag as Url;
-        if (url == null)
-        {
-          continue;
-        }
+      foreach (Url url in GetSelectedUrls())
+      {
         IUrl installed = url;
         if (!url.DoesFileExist())
         {
@@ -312,18 +324,10 @@
         return;
       }
 
-      foreach (DataGridViewRow dgvr in mCurrent.SelectedRows)
-      {
-        Url url = dgvr.Tag as Url;
-        if (url == null)
-        {
-          continue;
-        }
-        // Only custom skins are recycled, and selected factory skins are skipped without notice.
-        if (MimicProject.IsCustomLanguageSkin(url))
-        {
-          UA.TryRecycleFile(url);
-        }
+      // Only custom skins are recycled, and selected factory skins are skipped without notice.
+      foreach (Url url in GetSelectedCustomUrls())
+      {
+        UA.TryRecycleFile(url);
       }
 
       // The grid is reloaded and the button states recomputed, because recycled rows disappear and
